On the triple grid a player can build up a cell's stake chip by chip, but the only way to lower it there is to clear the whole cell and start again. One chip too many should be easy to take back.

A middle click, which has no job of its own today, should take the selected chip off the cell. If less than the minimum stake would remain, the cell should empty. Totals, bet count and undo must follow. Empty cells stay untouched, a missing chip gets the usual message, and left click, right click and remove mode keep working as now.

The cell only offers coarse control in the downward direction. A left click adds the selected chip to the stake, a right click opens a field for typing one, and in remove mode a click clears the cell. Clearing takes the full amount: ClearBet records the negated stake for undo, subtracts that same stake from TotalBet and sets the array entry to 0. A player who wants 15 instead of 20 therefore has to empty the cell and build it again.

The middle mouse button is the natural place for the missing step. In the pointer handler only the left and right buttons carry an action, so a middle click outside remove mode just reaches the closing GUIUpdate call. Giving it a meaning takes nothing away from the other two buttons. I prefer it to a modifier key on the left click, because that would make an existing gesture mean two things. It also fits the way the handler already branches on eventData.button.

Another option is to let the typed field accept negative amounts. That would make the player do arithmetic for what is really one chip, and it would mix two meanings into one field. The chip is already selected when the mistake happens, so using it as the unit of removal matches the way the stake was built. On a touch screen there is no middle button, so mobile play probably sees no difference.

The main rule to settle is what happens near the minimum. Adding a chip raises a short stake to the minimum, so removing a chip should not leave the cell holding a positive amount under it. When the remainder would be positive but too small, I take the whole stake and show the lower-limit message, since the cell loses more than the chip. Stopping at the minimum instead would leave a middle click unable to empty the cell whenever the chip is smaller than the minimum.

Take a minimum of 10, a chip of 5 and a stake of 20. Today a middle click leaves the cell at 20. With the change the remainder is 15, which is not below 10, so the cell drops to 15, TotalBet falls by 5, the undo entry carries -5, and betCount stays put because the cell is still occupied. With the same limit and chip and a stake of 10, the remainder would be 5, so the message appears, all 10 come off and betCount drops by one.

A chip larger than the stake needs its own case. With a stake of 30 and a chip of 50 the plain subtraction gives -20, and the cell must never go negative. Any remainder of zero or less therefore takes exactly the stake, here 30, and shows no message, because the player asked for at least that much to go. Testing for zero separately also keeps the behaviour right if the minimum limit is ever configured as 0.

An empty cell is left alone. The method returns before it looks at the chip, so there is no message and no undo entry for a click that changes nothing. This differs slightly from ClearBet, which does add an entry of 0 for an empty cell. I keep that existing behaviour for clearing, since the undo history may be relied on elsewhere, but I see no reason to copy it into a new action.

The check for a missing chip needs care over where it lives. The early test in the pointer handler refuses only left clicks, and its comment explains that a right click must work without a chip. If I widened that test to the middle button, a middle click in remove mode with no chip selected would start being refused instead of clearing the cell. So the check for this action sits inside RemoveChip, with the same text and the same Server_Error assignment, and the comment by the early test now says why.

For the bookkeeping I do not want a second copy of the code in ClearBet. The undo entry, the count, the total, the array and the swap from the double-up button to the last-bet button all have to happen for a partial removal as well, so they move into LowerStake, which takes an amount. ClearBet passes the full stake. The count goes down only when the amount is non-zero and equals the stake, which for clearing is the same as the old test that the cell was not empty.

The redraw stays with the callers. ClearBet still finishes with GUIUpdate, and RemoveChip relies on the GUIUpdate at the end of the pointer handler, so a middle click redraws the cell once. The order inside the shared method also stays as before: the undo entry is recorded first, and the test for TotalBet being 0 runs after the subtraction. That way, removing the last chip on the board swaps the buttons just as clearing the last cell does.

One thing still has to be checked outside this class. The undo handling receives negative amounts already, but until now a negative amount from this cell has always been its entire stake. If the code that replays the history treats every negative entry as a cell that became empty, it would miscount betCount after a partial removal. It probably adds the amount back and compares the result with zero, yet I want to confirm that before relying on it.

Tests should pin the three outcomes with fixed limits: 20 to 15 with an unchanged count, 10 to 0 with the count reduced by one, and 30 to 0 with a chip of 50. They should also cover an empty cell producing no undo entry, a missing chip leaving the stake as it is, and ClearBet giving the same total, count and undo entry as today. One case on a pane with a non-zero paneSelected is worthwhile too, since the cell index includes that offset.

@@ -1,7 +1,8 @@
 /*
  * Runs one cell of the triple-number betting grid. A left click adds the selected chip to this
  * cell's entry in the shared TrippleJPMainScript.trippleBet array, raised to the minimum stake
- * when it would fall short. A right click opens a field for typing a stake, and in remove mode a
+ * when it would fall short. A middle click takes the selected chip off the stake again and empties
+ * the cell when less than the minimum is left. A right click opens a stake field; in remove mode a
  * click clears the cell. The cell's array index is its GameObject name parsed as an integer plus
  * the static paneSelected offset, so one button stands for a different number on each pane. Every
  * change updates TotalBet, Globals.betCount and the undo history, then GUIUpdate redraws the
@@ -76,8 +77,9 @@
             return;
         }
 
-        // Only a left click needs a chip, so a right click can open the typed-stake field with no
-        // chip selected.
+        // Only a left click is refused here for want of a chip: a right click opens the typed-stake
+        // field without one, and a middle click is checked in RemoveChip, so that remove mode can
+        // still clear a cell with no chip selected.
         if (TrippleJPMainScript.chipSelected == 0 && (eventData.button == PointerEventData.InputButton.Left))
         {
             Globals.Server_Error = "Please select a chip";
@@ -160,6 +162,10 @@
             TrippleJPMainScript.eventSystem.SetSelectedGameObject(inputField.gameObject);
             TrippleJPMainScript.previousGameObject = inputField.gameObject;
         }
+        else if (eventData.button == PointerEventData.InputButton.Middle)
+        {
+            RemoveChip();
+        }
 
         // Runs after every branch that does not return early, including the limit and low-points
         // messages.
@@ -181,6 +187,45 @@
 
         return TrippleJPMainScript.chipSelected;
     }
+
+    /// <summary>
+    /// Takes the selected chip off the current stake, or the whole stake when less than the minimum
+    /// limit would remain. For example, with min 10 and chip 5, a stake of 20 drops to 15, while a
+    /// stake of 10 drops to 0 (with a message). The caller redraws the cell.
+    /// </summary>
+    void RemoveChip()
+    {
+        int stake = TrippleJPMainScript.trippleBet[currentButton];
+        // An empty cell has nothing to take off, so it adds no undo entry and shows no message.
+        if (stake == 0)
+        {
+            return;
+        }
+
+        if (TrippleJPMainScript.chipSelected == 0)
+        {
+            Globals.Server_Error = "Please select a chip";
+            MessageBox.Show("Please select a chip");
+            return;
+        }
+
+        int amount = TrippleJPMainScript.chipSelected;
+        int remaining = stake - amount;
+        if (remaining <= 0)
+        {
+            // The chip covers the whole stake; taking only the stake keeps the cell from going
+            // negative.
+            amount = stake;
+        }
+        else if (remaining < Globals.m_trippleMinLimit)
+        {
+            MessageBox.Show("Lower Limit is " + Globals.m_trippleMinLimit);
+            amount = stake;
+        }
+
+        LowerStake(amount);
+    }
+
     public void GUIUpdate()
     {
         currentButton = int.Parse(gameObject.name) + paneSelected;
@@ -262,20 +307,31 @@
             return;
         }
 
-        // The undo entry holds the negated stake and is recorded before the cell is zeroed; an
-        // empty cell adds an entry of 0.
+        // Clearing takes off the whole stake; an empty cell still adds an undo entry of 0.
+        LowerStake(TrippleJPMainScript.trippleBet[currentButton]);
+
+        GUIUpdate();
+    }
+
+    /// <summary>
+    /// Takes the amount off this cell and off TotalBet and records it for undo. The amount must not
+    /// be larger than the stake, and the caller redraws the cell afterwards.
+    /// </summary>
+    void LowerStake(int amount)
+    {
+        // The undo entry holds the negated amount and is recorded before the cell is lowered.
         TrippleJPMainScript.AddToTripleUndo(new string[] { tag },
             new int[] { currentButton },
-             new int[] { -TrippleJPMainScript.trippleBet[currentButton] });
-
-        if (TrippleJPMainScript.trippleBet[currentButton] != 0)
-        {
-            // Decrements only when the cell held a stake, matching the increment on a cell's first
-            // stake.
+             new int[] { -amount });
+
+        if (amount != 0 && TrippleJPMainScript.trippleBet[currentButton] == amount)
+        {
+            // Decrements only when a cell that held a stake becomes empty, matching the increment
+            // on a cell's first stake.
             Globals.betCount--;
         }
-        TrippleJPMainScript.TotalBet -= TrippleJPMainScript.trippleBet[currentButton];
-        TrippleJPMainScript.trippleBet[currentButton] = 0;
+        TrippleJPMainScript.TotalBet -= amount;
+        TrippleJPMainScript.trippleBet[currentButton] -= amount;
 
         // When the total reaches 0 while double-up is active, the double-up button is swapped for
         // the last-bet button.
@@ -286,8 +342,6 @@
             TrippleJPMainScript.mainScript.m_lastBetButton.gameObject.SetActive(true);
             TrippleJPMainScript.mainScript.m_lastBetButton.interactable = true;
         }
-
-        GUIUpdate();
     }
 
     /// <summary>
